In the towing detection panel, each setting is spelled out in three separate places: where its caption and editor are laid out, where the editor is bound to its Towing column, and where the binding is cleared. Adding or changing a setting means keeping all three in step by hand, and a missed clear only shows up when the panel is bound a second time. Each setting should be described once, with layout, binding and clearing all following from that description. Captions, row order, bound columns, update behaviour and existing control names must stay as they are.

The panel has seven settings, and the present code lists every editor three times. The constructor lays each one out through AddRow with a caption, SetDataBindings binds each to a column with its own DataBindings.Add call, and ClearDataBindings clears each with its own line. Nothing ties the three lists together, so they agree only because someone kept them aligned.

The cost appears when the lists drift. If a new setting gets a row and a binding but no clear, the first bind works and the second one fails, because WinForms throws when two bindings target the same property of one control; the comment in ClearDataBindings already warns about this. If it gets a row but no binding, the panel shows an editor that never reaches the Towing table, and nothing complains at all. Both mistakes are easy to make and the compiler catches neither.

The seven bind calls also look more varied than they are. Every one uses the same binding source and DataSourceUpdateMode.OnPropertyChanged. What differs is the bound property, the column, the formatting flag and whether the resulting Binding goes to SetBindingHandlers. Those differences fall into three shapes: the priority combo binds SelectedValue with formatting off and no handlers; the four integer fields bind Text with formatting off and do pass their Binding to SetBindingHandlers; the threshold and angle bind Value with formatting on and no handlers.

So I want one small private description per editor holding exactly those varying facts, with AddRow recording it in a list as it places the control. SetDataBindings then walks the list and makes the bindings, and ClearDataBindings walks the same list and clears them. A setting that has a row therefore has a binding and a clear as well, which is the guarantee missing today.

I considered a lighter step, two helpers that wrap the Text and Value bind calls. That shortens SetDataBindings but leaves the separate lists in place, so the clear could still be forgotten. I also considered clearing whatever sits in parametersTableLayoutPanel.Controls. That would work for clearing, since the caption labels have no bindings to lose, but it ties the binding lifetime to layout and does nothing for the bind side. A list of descriptions serves both ends.

To keep the constructor readable I add two thin row helpers, one for the integer fields and one for the fractional ones. Each states its binding shape once, and the comments explaining why Text or Value is used move there, next to the choice they justify. The priority combo is the only editor of its kind, so it passes its description to AddRow directly; a helper with a single caller would not earn its place. The constructor then reads as the full table of settings: caption, editor, column.

Order deserves care, because bindings are made one after another against a live source. Today the bind order is priority, activation timeout, event timeout, duration, threshold, angle and call number, and the rows are added in that same order. Walking a list filled by AddRow reproduces it, and the clearing order matches too. The list is a readonly field with an initializer, so it exists before the constructor body adds the first row. AddRow still runs seven times, so its comment about rows 0 to 6 and a final RowCount of 7 remains true.

Take the activation timeout with a stored value of 45. Under the present lines, activateTmoNumericUpDown gets a binding from Text to TowingActivateTmo, formatting false, OnPropertyChanged, and that Binding is handed to SetBindingHandlers. Under the new lines its description carries Text, TowingActivateTmo and the handler flag, with the formatting flag left at its default of false. The loop makes the same Add call with the same arguments and then calls SetBindingHandlers on the result, so the field is bound to the 45 in that row exactly as before.

Take the threshold with a value of 0.25 as the contrasting case. Today thresholdNumericUpDown binds Value to TowingThreshold with formatting true, and the returned Binding is ignored. The fractional helper sets Value and turns formatting on but leaves the handler flag false, so the loop makes the same call and skips SetBindingHandlers. That flag must not be switched on for every numeric editor merely to make the code more uniform: those handlers are probably written for the text-bound fields, and attaching them to a decimal Value binding would change behaviour.

The editor fields themselves keep their names and stay fields. I know that a page test refers to TowingUserControl together with the string activateTmoNumericUpDown and the TowingActivateTmo column, so the control is probably looked up by that name. Creating the editors inside the row helpers would save more code, but it would break such a lookup. For the same reason AddRow and the new description stay private: nothing outside the class needs to know about them, and the parameterless constructor that the page list relies on is untouched.

One thing the description does not give me is compile-time checking of property and column names. They are strings today and remain strings, so a mistyped column still fails only at bind time. I accept that, since the aim here is a single place per setting and not typed bindings, and each column name now sits beside its caption and editor, where a mismatch is easier to spot. The binding source is also still created before any binding is made, so the loop always binds to the fresh, filtered source.

A test should pin down two things beyond the existing activation timeout case. The first is that every one of the seven editors ends up with exactly one binding to its expected property and column, including the formatting flag, so that the three shapes cannot blur into each other. The second is that binding for one profile and then another leaves each editor with a single binding and raises no exception, because that round trip is where a forgotten clear would surface.

@@ -30,6 +30,27 @@
         };
 
         /// <summary>
+        /// Describes how one editor is bound to its column of the Towing table.
+        /// </summary>
+        private sealed class EditorBinding
+        {
+            public Control Editor { get; set; }
+            public string PropertyName { get; set; }
+            public string ColumnName { get; set; }
+            public bool FormattingEnabled { get; set; }
+            /// <summary>
+            /// When true, the Binding object is passed to SetBindingHandlers.
+            /// </summary>
+            public bool UsesBindingHandlers { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one entry per table row, in row order. AddRow fills it, and SetDataBindings and
+        /// ClearDataBindings both walk it.
+        /// </summary>
+        private readonly List<EditorBinding> _editorBindings = new List<EditorBinding>();
+
+        /// <summary>
         /// Stays null until SetDataBindings first runs, which is why EndEdit checks it.
         /// </summary>
         private BindingSource _bindingSource;
@@ -57,13 +78,13 @@
 
         public TowingUserControl()
         {
-            AddRow(Resources.Priority + ":", priorityComboBox);
-            AddRow("Activation timeout:", activateTmoNumericUpDown);
-            AddRow("Event timeout:", evtTmoNumericUpDown);
-            AddRow("Duration:", durationNumericUpDown);
-            AddRow("Threshold:", thresholdNumericUpDown);
-            AddRow("Angle:", angleNumericUpDown);
-            AddRow("Make call to:", callNrNumericUpDown);
+            AddRow(Resources.Priority + ":", new EditorBinding { Editor = priorityComboBox, PropertyName = "SelectedValue", ColumnName = "TowingDetectionPrio" });
+            AddIntegerRow("Activation timeout:", activateTmoNumericUpDown, "TowingActivateTmo");
+            AddIntegerRow("Event timeout:", evtTmoNumericUpDown, "TowingEvtTmo");
+            AddIntegerRow("Duration:", durationNumericUpDown, "TowingDuration");
+            AddFractionalRow("Threshold:", thresholdNumericUpDown, "TowingThreshold");
+            AddFractionalRow("Angle:", angleNumericUpDown, "TowingAngle");
+            AddIntegerRow("Make call to:", callNrNumericUpDown, "TowingCallNr");
             mainGroupBox.Controls.Add(parametersTableLayoutPanel);
             mainGroupBox.Text = "Towing detection";
             Name = "TowingUserControl";
@@ -73,13 +94,28 @@
             priorityComboBox.Initialize(TowingPriority);
         }
 
-        private void AddRow(string caption, Control control)
+        private void AddIntegerRow(string caption, NumericUpDown editor, string columnName)
+        {
+            // The integer fields bind Text with formatting off, and only their Binding objects are
+            // passed to SetBindingHandlers.
+            AddRow(caption, new EditorBinding { Editor = editor, PropertyName = "Text", ColumnName = columnName, UsesBindingHandlers = true });
+        }
+
+        private void AddFractionalRow(string caption, NumericUpDown editor, string columnName)
+        {
+            // The fractional fields bind Value, so the shown decimals are not parsed back.
+            // Formatting is on here so the value converts between the column type and decimal.
+            AddRow(caption, new EditorBinding { Editor = editor, PropertyName = "Value", ColumnName = columnName, FormattingEnabled = true });
+        }
+
+        private void AddRow(string caption, EditorBinding editorBinding)
         {
             // The postfix increment returns the old count, so the first call fills row 0 and the
             // seventh fills row 6, leaving RowCount at 7.
             int row = parametersTableLayoutPanel.RowCount++;
             parametersTableLayoutPanel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
-            parametersTableLayoutPanel.Controls.Add(control, 1, row);
+            parametersTableLayoutPanel.Controls.Add(editorBinding.Editor, 1, row);
+            _editorBindings.Add(editorBinding);
         }
 
         public override void EndEdit()
@@ -100,19 +136,16 @@
             // whose ProfileNumber matches.
             _bindingSource = new BindingSource { DataSource = _profile.Towing, Filter = string.Format("ProfileNumber={0}", CurrentProfileNumber) };
 
-            // OnPropertyChanged writes each change to the row at once instead of waiting for the
-            // editor to lose focus.
-            priorityComboBox.DataBindings.Add("SelectedValue", _bindingSource, "TowingDetectionPrio", false, DataSourceUpdateMode.OnPropertyChanged);
-            // The integer fields bind Text with formatting off, and only their Binding objects are
-            // passed to SetBindingHandlers.
-            SetBindingHandlers(activateTmoNumericUpDown.DataBindings.Add("Text", _bindingSource, "TowingActivateTmo", false, DataSourceUpdateMode.OnPropertyChanged));
-            SetBindingHandlers(evtTmoNumericUpDown.DataBindings.Add("Text", _bindingSource, "TowingEvtTmo", false, DataSourceUpdateMode.OnPropertyChanged));
-            SetBindingHandlers(durationNumericUpDown.DataBindings.Add("Text", _bindingSource, "TowingDuration", false, DataSourceUpdateMode.OnPropertyChanged));
-            // The two fractional fields bind Value, so the shown decimals are not parsed back.
-            thresholdNumericUpDown.DataBindings.Add("Value", _bindingSource, "TowingThreshold", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Formatting is on here so the value converts between the column type and decimal.
-            angleNumericUpDown.DataBindings.Add("Value", _bindingSource, "TowingAngle", true, DataSourceUpdateMode.OnPropertyChanged);
-            SetBindingHandlers(callNrNumericUpDown.DataBindings.Add("Text", _bindingSource, "TowingCallNr", false, DataSourceUpdateMode.OnPropertyChanged));
+            foreach (EditorBinding editorBinding in _editorBindings)
+            {
+                // OnPropertyChanged writes each change to the row at once instead of waiting for
+                // the editor to lose focus.
+                var binding = editorBinding.Editor.DataBindings.Add(editorBinding.PropertyName, _bindingSource, editorBinding.ColumnName, editorBinding.FormattingEnabled, DataSourceUpdateMode.OnPropertyChanged);
+                if (editorBinding.UsesBindingHandlers)
+                {
+                    SetBindingHandlers(binding);
+                }
+            }
         }
 
         protected override void ClearDataBindings()
@@ -120,13 +153,10 @@
             base.ClearDataBindings();
             // Clearing is required before binding again, because WinForms throws when two bindings
             // target the same property of one control.
-            priorityComboBox.DataBindings.Clear();
-            activateTmoNumericUpDown.DataBindings.Clear();
-            evtTmoNumericUpDown.DataBindings.Clear();
-            durationNumericUpDown.DataBindings.Clear();
-            thresholdNumericUpDown.DataBindings.Clear();
-            angleNumericUpDown.DataBindings.Clear();
-            callNrNumericUpDown.DataBindings.Clear();
+            foreach (EditorBinding editorBinding in _editorBindings)
+            {
+                editorBinding.Editor.DataBindings.Clear();
+            }
         }
     }
 }
